The config view's Reload action, and a console refresh, reload the application's config from the repository and overwrite the XML editor without asking. Anything typed since the last save is lost with no warning. One misclick on "Reload config" next to "Save config" throws away a whole editing session. Reload and refresh should first check whether the editor differs from what was last loaded or saved. If it does, they should ask before discarding it. If the editor is unchanged, they should reload quietly as they do today.

Right now `Reload` and `Refresh` both call `Load` and nothing else. `Load` looks up the application row and puts either the stored `config` or the parsed template into `selectionControl.XmlNotepadForm` through `LoadXmlDocument`. It then expands the tree. Whatever the editor held before is replaced. The comment in `Reload` says so: "discarding edits not yet saved". The file header describes Reload and Refresh as plain calls to Load. So the behaviour is intended. It is just unprotected, and "Reload config" sits right next to "Save config" on the node.

The view has no record of what the editor held at the last point where it matched the repository. That missing baseline is the real gap. Without it the view cannot tell an untouched editor from an edited one, so the only safe options would be to always ask or never ask. Always asking would be noise on every refresh. The fix is to keep that baseline and compare against it.

I will take the baseline from the editor, not from the row. In `Load` the stored value is an `XElement` serialized with `ToString()`, and the template case also goes through `XElement.Parse(...).ToString()`. The notepad then holds that text as a document, and `GetCurrentXmlDocument` gives back its own serialization. That may not match the string that went in character for character. If I compared the editor against `application.config.ToString()`, a fresh load could already look modified. Reading `GetCurrentXmlDocument` right after `LoadXmlDocument` and `ExpandAll` puts both sides of the later comparison through the same serializer. So I store that value in a new private field, `_savedEditorText`, as the last statement inside the `try` in `Load`.

`Save` has to move the baseline as well. Otherwise a save followed by a reload would still prompt. I set the field right after `repository.SubmitChanges()`, again from `GetCurrentXmlDocument`. The placement matters. If `XElement.Parse(config)` throws on malformed text, or the submit fails, control goes to the catch before the new line runs. The baseline stays where it was and the editor still counts as modified. That is correct, because nothing reached the repository. There is one quirk: an empty editor stores the template. In that case the baseline becomes the empty string, which matches the empty editor. A later reload then shows the stored template without a prompt, because the user had nothing to lose.

For the comparison I add a public read-only `HasUnsavedChanges`. It returns false while `selectionControl` or the baseline is still null. That covers a view whose first `Load` failed: there is nothing meaningful to protect, and the user is most likely retrying. Otherwise it compares the current editor text to the baseline with an ordinal `string.Equals`. I wrap the `GetCurrentXmlDocument` read in a try. `Save` already reads that property inside a try and reports its failures, so it probably can fail. If the editor cannot hand its text back, I count that as modified. Asking once too often is better than silently replacing the content. Making the property public costs nothing. The node, which probably holds this view through `ScopeNode.Tag`, could use it later, but nothing has to change there now.

The prompt lives in a private `ConfirmDiscardChanges(string caption)`. It returns true when there is nothing to lose. Otherwise it shows a Yes/No warning with No as the default button and returns whether the user chose Yes. `Reload` and `Refresh` each call it with their own caption, "Reloading resource" and "Refreshing resource". That matches the existing "Loading resource" and "Saving resource" captions. If confirmation is refused, they return before `Load`. Both method signatures stay `void` with no parameters, so whatever calls them today still compiles. The only visible difference is the dialog, and it appears only when the editor has really changed.

I considered putting the check inside `Load` itself, but `OnInitialize` also calls `Load`. At that point the view has just been built and there is nothing to protect. A stale baseline left from an earlier failed load could even cause a pointless prompt during initialization. Keeping `Load` unconditional and guarding only the two user-facing entry points keeps the initial population exactly as it is. I also considered a forced-reload parameter, but no caller needs one yet, and a silent reload is what "Yes" already gives.

Here is an example of the difference. A row has a stored config, and after `Load` the editor serializes it as text T, which becomes the baseline. The user changes an attribute, so the editor now returns T′, and then clicks "Reload config". Today the editor goes straight back to T and the change is gone. With the new code T′ differs from T, so a warning appears. Answering No leaves T′ in the editor and the baseline at T. Answering Yes runs `Load`, which shows T and resets the baseline to T.

Second example: the row's `config` is null, so `Load` shows the template and the description bar carries " (template config, not saved yet)". The baseline is the editor's serialization of that template. A refresh with no edits finds the editor equal to the baseline. There is no dialog, and `Load` runs just as it does today, bar text included. The template case needs no special handling because the baseline always reflects what the editor showed.

Some comments become false and need mending. The file header's "Reload and Refresh both just call Load" has to say they now ask first when edits would be lost, and that Load and Save record the editor state. The class summary gains a sentence about the confirmation. The old comment in `Reload` about discarding edits is replaced with one that says the discard only happens after confirmation. Nothing about the stored format changes. `application.config` and `updatedDT` are written exactly as before.

A test should cover these cases. A reload right after initialization does not prompt. `HasUnsavedChanges` is false after `Load` and after a successful `Save`, and true after the editor text changes. A `Save` of malformed XML leaves it true. With the prompt answered No, `Reload` leaves the edited text in place. The message box makes the last case awkward to drive directly, so the property is the main thing to assert against. The existing test only checks that the current view is an `ApplicationConfigFormView`, so it is unaffected.

@@ -3,8 +3,10 @@
  * the scope node, takes the hosted ApplicationConfigUserControl, stores this view in the node's
  * Tag and reads the application id from the node, then calls Load. Load fills the XML editor from
  * the row's config, or from the template when the row has none, and Save parses the editor's text
- * and writes it back to the row. Reload and Refresh both just call Load. Failures in either
- * direction are shown in a message box rather than thrown.
+ * and writes it back to the row. Load and Save both remember what the editor shows afterwards;
+ * Reload and Refresh call Load, but when the editor differs from that remembered text they first
+ * ask before throwing the edits away. Failures in either direction are shown in a message box
+ * rather than thrown.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The config of an IIS-hosted application (ApplicationConfigNode): the stored config, or the template when
     /// there is none yet, in an XML notepad; Save and Reload come through the node's actions.
+    /// Reload and Refresh ask before discarding edits that are not saved yet.
     /// </summary>
     public class ApplicationConfigFormView : FormView
     {
@@ -27,6 +30,11 @@
         /// Taken from the view's Control in OnInitialize; Load and Save both work through it.
         /// </summary>
         private ApplicationConfigUserControl selectionControl = null;
+        /// <summary>
+        /// The editor's text as it stood right after the last successful Load or Save: the baseline
+        /// that tells whether the editor holds edits not saved yet. Null until a Load succeeds.
+        /// </summary>
+        private string _savedEditorText = null;
 
         public ApplicationConfigFormView()
         {
@@ -75,6 +83,9 @@
                     selectionControl.XmlNotepadForm.LoadXmlDocument(application.config.ToString());
                 }
                 selectionControl.XmlNotepadForm.XmlTreeView.ExpandAll();
+                // Taken back from the editor rather than from the row, so that HasUnsavedChanges
+                // compares two texts produced by the same serialization.
+                _savedEditorText = selectionControl.XmlNotepadForm.GetCurrentXmlDocument;
             }
             catch (Exception ex)
             {
@@ -98,6 +109,9 @@
                 application.config = XElement.Parse(config);
                 application.updatedDT = DateTime.Now;
                 repository.SubmitChanges();
+                // Only reached when parsing and submitting succeeded: what the editor shows now
+                // matches the repository, so it becomes the new baseline.
+                _savedEditorText = selectionControl.XmlNotepadForm.GetCurrentXmlDocument;
             }
             catch (Exception ex)
             {
@@ -107,13 +121,49 @@
 
         public void Reload()
         {
-            // Rereads from the repository, discarding edits not yet saved.
+            // Rereads from the repository; edits not yet saved are discarded only once the user
+            // confirms it.
+            if (!ConfirmDiscardChanges("Reloading resource"))
+                return;
             Load();
         }
 
         public void Refresh()
         {
+            if (!ConfirmDiscardChanges("Refreshing resource"))
+                return;
             Load();
+        }
+
+        /// <summary>
+        /// Whether the editor holds text that differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (selectionControl == null || _savedEditorText == null)
+                    return false;
+                try
+                {
+                    return !string.Equals(selectionControl.XmlNotepadForm.GetCurrentXmlDocument, _savedEditorText, StringComparison.Ordinal);
+                }
+                catch (Exception)
+                {
+                    // Text the editor cannot hand back still counts as an edit worth keeping.
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose, or when the user agrees to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string caption)
+        {
+            if (!HasUnsavedChanges)
+                return true;
+            return MessageBox.Show("The config has changes that are not saved yet. Discard them and reload the config from the repository?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 
